String values from the parser always keep their surrounding quotes and raw escape sequences, because unescaping can never be switched on. Callers reading node text or value events then have to strip quotes and decode escapes themselves. Add an "UnescapeStrings" configuration setting that turns decoding on, and that can also be read back.

Unescape returns its input unchanged whenever unescapeStrings is false. Nothing ever sets that field, so the decoding branch is dead. A string value is buffered together with both of its quotes. FlushBuffer(0) passes that buffer through Unescape and hands the result to the listener and to tj.te.a. Take the input {"a":"x\"y"}. Today the value text is "x\"y", with the quotes and the backslash still in it, and that is probably what the caller's json.c() reports for the selected node. With the option on, Unescape drops the quote at index 0 and the one at the last index and resolves the escape, so the text becomes x"y. A value like "line\nend" becomes a real newline in the same way.

The file already has a path for settings. c5 recognises "CacheContent", and when setting.c() is true it returns ibz10a3.hk plus the current value. Otherwise it applies setting.e(), and it defers everything else to base.c5. I mirror that branch for "UnescapeStrings" instead of adding a public setter. A public setter would need callers to change. A setting reaches the parser through the configuration it already receives, and it can be read back in the same way, probably as "True" or "False" since the bool is concatenated onto ibz10a3.hk.

The default stays false, so current output does not change unless the setting is given. The new value is kept across m(). Reset does not touch unescapeStrings, just as it leaves buildDom alone. Keys also pass through Unescape before tj.c in state 6, so with the option on, escaped keys are decoded in the tree as well. The start-element event for a key still uses the raw buffer. Numbers and true/false/null contain no quotes or backslashes, so they come out the same either way. The summary for c5 says it handles only CacheContent, and the comment on unescapeStrings says nothing about how to enable it, so both need mending.

A test should parse {"a":"x\"y"} with the setting off and check the text is "x\"y" with its quotes. It should parse it again with the setting on and check the text is x"y. It should also check that querying the setting returns the current value.

@@ -54,7 +54,8 @@
   private int escapeRemaining = 0;
   /// <summary>
   /// When false, Unescape returns its input unchanged, so string values keep their surrounding
-  /// quotes and escape sequences.
+  /// quotes and escape sequences. Set through the UnescapeStrings setting in c5; not cleared by
+  /// Reset.
   /// </summary>
   private bool unescapeStrings = false;
   private ibz10a4 listener = null;
@@ -97,9 +98,9 @@
     d(null);
   }
   /// <summary>
-  /// Handles the CacheContent setting and defers every other setting to the base. When setting.c()
-  /// is true it returns ibz10a3.hk followed by j(); otherwise it applies a(setting.e()) and returns
-  /// ibz10a3.hk.
+  /// Handles the CacheContent and UnescapeStrings settings and defers every other setting to the
+  /// base. When setting.c() is true it returns ibz10a3.hk followed by the current value; otherwise
+  /// it applies setting.e() and returns ibz10a3.hk.
   /// </summary>
   protected internal override string c5(ibz10c5 setting) {
     if ( setting.a("CacheContent") )
@@ -109,6 +110,14 @@
         return ( ibz10a3.hk + j() );
       }
       a(setting.e());
+    }
+    else if ( setting.a("UnescapeStrings") )
+    {
+      if ( setting.c() )
+      {
+        return ( ibz10a3.hk + unescapeStrings );
+      }
+      unescapeStrings = setting.e();
     }
     else
     {
